Setting the section or regularity filter to the value it already has still announces that the filter parameters changed, so subscribers re-filter the preset list for nothing. The change notification should only go out when the given value differs from the current one.

Both SetRegularityFilter and SetSectionFilter assign their field and then call OnFilterParametersChanged without looking at the previous value. The comment in SetRegularityFilter even says that subscribers are notified when the value is unchanged. That contradicts the name of the method being called, because nothing has changed in that case. A subscriber probably responds by filtering its nodes again, which gives the same result as before and may disturb the view while doing so.

I compare the incoming value with the field at the top of each setter and return early when they are equal. The comparison belongs in the setters and not in OnFilterParametersChanged, because that method takes no arguments and runs after the assignment, when the old value is already gone. Asking each caller to compare first would repeat the check outside this class, and callers would need to know the current filter value to do it.

Suppose the regularity filter is already AssignerRegularity.EveryDay and SetRegularityFilter is called with EveryDay again. Today the field is overwritten with the same value and OnFilterParametersChanged runs; with the check the method returns before either step. If the next call passes AssignerRegularity.None, the values differ, so the field is updated and the notification goes out as it does now. PresetUISection arguments are a set of flags, and plain equality suits them: adding or dropping a single flag makes the values unequal and still notifies.

One case deserves attention: the first call on a new instance. If it passes the value that the field holds by default, no notification follows any more. The effective filter is the same before and after that call, so a subscriber that filters once when it attaches loses nothing, but it still has to be checked that none relies on this first call to fill its list. I state the rule in the remarks of both setters and drop the comment that would become false. A test should count notifications for a repeated value, a different value and a switch back, separately for each setter.

@@ -69,10 +69,16 @@
         /// <param name="regularity">Preset is compatible if it's <see cref="PRIRORA.NetworkTypes.AssignerRegularity"/> either
         /// matches the given <paramref name="regularity"/> or
         /// <see cref="PRIRORA.NetworkTypes.AssignerRegularity.None"/> or <see cref="PRIRORA.NetworkTypes.AssignerRegularity.EveryDay"/></param>
+        /// <remarks>
+        /// Subscribers are notified only if <paramref name="regularity"/> differs from the current filter value
+        /// </remarks>
         public void SetRegularityFilter(AssignerRegularity regularity)
         {
+            // The same regularity selects the same presets, so there is nothing to re-filter.
+            if (regularityFilter == regularity)
+                return;
+
             regularityFilter = regularity;
-            // Subscribers are notified even when the value is unchanged.
             OnFilterParametersChanged();
         }
 
@@ -82,8 +88,15 @@
         /// <param name="section">A <see cref="PRIRORA.NetworkTypes.PresetUISection"/> to filter by.
         /// See <see cref="PRIRORA.NetworkTypes.PresetUISectionDisplayUtils.PresetDataIsCompatible"/>
         /// on how presets are compared to the bunch of flags in this argument</param>
+        /// <remarks>
+        /// Subscribers are notified only if <paramref name="section"/> differs from the current filter value
+        /// </remarks>
         public void SetSectionFilter(PresetUISection section)
         {
+            // Compares the whole set of flags: a single differing flag counts as a change.
+            if (sectionFilter == section)
+                return;
+
             sectionFilter = section;
             OnFilterParametersChanged();
         }
